Several values in the index constants are only consistent by convention. MaxBlockIndexSize is written as 813 with the formula in a comment, MessageIdOffsetInBlock repeats BlockIndexSize, and the three record message ids must stay distinct. If someone edits one of these, nothing complains, and the mismatch only shows up later as corrupt index reads. FirstPacketOffset can be reassigned at runtime to any value, including negative numbers or offsets inside the header area. That fails much later and far from the faulty assignment. These mistakes should be caught where they are made, with a message that says what is wrong.

Everything in this class is a bare `const`, except `FirstPacketOffset`, which is a public static field that any code can overwrite. Three of the constants are documented as depending on others, but nothing enforces it. `MaxBlockIndexSize` is the literal 813, and the trailing comment `//48 + 255*3` is the only link to `BlockIndexSize` and `PacketNumInBlock`. `MessageIdOffsetInBlock` is a second literal 48 whose doc comment says it equals `BlockIndexSize`. The record ids 1, 2 and 3 carry a comment saying they must stay distinct.

The weakness is the same in each case. A maintainer who raises `BlockIndexSize` or `PacketNumInBlock` gets a silently stale 813. The v4 reader then reads `MaxBlockIndexSize` bytes into its buffer for a block index. A block index that grew past the old size is truncated with no error. If `MessageIdOffsetInBlock` drifts away from `BlockIndexSize`, BlockIndex starts its message-id entries at the wrong place. If two record ids collide, the writers stamp indistinguishable `PacketMessageId` values. None of these produce an error at the moment the mistake is made.

Since these are compile-time constants, the right place to report the inconsistency is the compiler. I want to keep the existing literals and names as they are, because callers use them directly in seeks, buffer sizes and casts, so the values must not shift. Next to each relationship I add a private `byte` constant defined as `condition ? 0 : 256`. When the condition holds, the constant is 0 and converts to `byte` without complaint. When it fails, the compiler rejects 256 as out of range for `byte`, and the error points at a constant whose name says which invariant broke. For example, `CheckMaxBlockIndexSize` evaluates `813 == 48 + 255 * 3`, which is true today. If someone changes `PacketNumInBlock` to 256, the right side becomes 816, and the build stops on that line instead of shipping a reader that under-reads block indexes.

I also considered deriving `MaxBlockIndexSize` from the formula instead of checking it. That would quietly change its value whenever the base counts change, and the value is tied to a stored format, so a loud failure is safer than an automatic update. A static constructor that throws was another option. It would turn a developer mistake into a `TypeInitializationException` at the first access to `FirstPacketOffset`, at runtime. A compile-time check is strictly better here. Private constants add no public surface and generate no warnings.

`FirstPacketOffset` needs a runtime check, because it is meant to be reassignable. The v5 reader passes it straight to `fileStream.Seek` with `SeekOrigin.Begin`. A negative value makes the stream throw an IO error that says nothing about which setting was wrong. A small positive value such as 100 is worse: the reader seeks into the file header and parses header bytes as packet records. The V3 reader skips `FileHeaderSize + SegmentIndexSize` bytes to reach data, so packets probably cannot start before 26024 + 17452 = 43476. I turn the field into a property backed by a private field. The setter throws `ArgumentOutOfRangeException` for values below that sum, and the message names the property and the minimum.

Callers only read `Constants.FirstPacketOffset`, and reading a static property has the same syntax, so every existing use still compiles and still gets 55252 by default. That default is above 43476, so the initial value passes the check. No caller appears to pass the field by `ref`, which a property would not allow. I use the fully qualified `System.ArgumentOutOfRangeException` so the file needs no new using directive. The doc comment that describes this member as a static field has to be rewritten, since after the change it is a validated property.

Edge cases: setting exactly 43476 is accepted, because packets may start immediately after the segment index. Setting 43475 throws, and the stored value stays unchanged. The constant checks compare integers only, so there are no overflow concerns.

A test should assign 43475 and `-1` and expect `ArgumentOutOfRangeException`, with the old value still in place afterwards. It should assign 43476 and read it back, and it should restore 55252 afterwards, because the value is global. The constant guards need no runtime test, since the build enforces them.

@@ -22,6 +22,12 @@
         /// </summary>
         public const int MaxBlockIndexSize = 813;//48 + 255*3;
 
+        /// <summary>
+        /// Fails to compile (constant 256 does not fit in byte) if MaxBlockIndexSize no longer
+        /// equals BlockIndexSize + PacketNumInBlock * 3.
+        /// </summary>
+        private const byte CheckMaxBlockIndexSize = (MaxBlockIndexSize == BlockIndexSize + PacketNumInBlock * 3) ? 0 : 256;
+
         public const int MessageId_FileHeader = 1;
         public const int MessageId_SegmentIndex = 2;
         /// <summary>
@@ -29,6 +35,14 @@
         /// values must stay distinct.
         /// </summary>
         public const int MessageId_BlockIndex = 3;
+
+        /// <summary>
+        /// Fails to compile (constant 256 does not fit in byte) if two record message ids collide.
+        /// </summary>
+        private const byte CheckMessageIdsDistinct =
+            (MessageId_FileHeader != MessageId_SegmentIndex
+             && MessageId_FileHeader != MessageId_BlockIndex
+             && MessageId_SegmentIndex != MessageId_BlockIndex) ? 0 : 256;
 
 
         public const string IndexedFileNameSuffix = "ipf";
@@ -87,6 +101,12 @@
         /// </summary>
         public const int MessageIdOffsetInBlock = 48;
 
+        /// <summary>
+        /// Fails to compile (constant 256 does not fit in byte) if MessageIdOffsetInBlock drifts
+        /// away from BlockIndexSize.
+        /// </summary>
+        private const byte CheckMessageIdOffsetInBlock = (MessageIdOffsetInBlock == BlockIndexSize) ? 0 : 256;
+
 
         public const int FileIdSize = 20;
 
@@ -94,10 +114,26 @@
         public const byte MagicNum = 0;
         public const byte Version2 = 2;
 
+        private static int firstPacketOffset = 55252;
+
         /// <summary>
-        /// Unlike the other members this is a static field, not a const, so it can be reassigned at
-        /// runtime and is read at run time instead of being compiled into callers.
+        /// Unlike the other members this is a static property, not a const, so it can be reassigned
+        /// at runtime and is read at run time instead of being compiled into callers. Values that
+        /// would place packets inside the file header or segment index are rejected.
         /// </summary>
-        public static int FirstPacketOffset = 55252;
+        public static int FirstPacketOffset
+        {
+            get { return firstPacketOffset; }
+            set
+            {
+                if (value < FileHeaderSize + SegmentIndexSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FirstPacketOffset must be at least " + (FileHeaderSize + SegmentIndexSize)
+                        + " so that packets do not overlap the file header and segment index.");
+                }
+                firstPacketOffset = value;
+            }
+        }
     }
 }
